Tests can only use the one small meta model the shared fixture loads. A test that needs another attribute or asset type has to construct a whole model elsewhere and then override the locator's answer by hand, as several test classes already do. The fixture should let a test ask for its own model: everything in the shared one plus a few attributes named in a short text form, with unknown asset types added on the way. It should also install a locator that answers with that model. Malformed or repeated attributes should fail clearly. The shared model and existing callers must keep working unchanged.

The fixture offers exactly one meta model. Meta is a static readonly field filled by LoadMeta, which takes no argument and always reads the constant MetaXml. According to its summary, that text declares Name on BaseAsset, Estimate on Story and the Blob Content on Attachment. UseLocator in turn always sets Resolve of IMetaModel to return Meta. Nothing here lets a test say that it needs the same model plus one more attribute.

The need for that is real. EstimateByPeriodQueryTests, NumberFieldTests and TimeboxBucketGadgetTests each call UseLocator and then set up Resolve of IMetaModel a second time with a model of their own. That works, because the later setup on the mock wins, but the fixture has no part in producing the model, so each test has to bring one from somewhere else. Simply growing MetaXml for every new test would be worse. The shared model would fill up with attributes that matter to one test each, and a test that relies on an attribute being absent could break without anyone touching it.

So I want a method, MetaWith, that derives a fresh model from the same text. It parses MetaXml into an XDocument, adds what the test asks for and loads the result through LoadMeta, which now receives the XML as a parameter. Starting from the parsed text means the common declarations stay in one place. The namespace comes from the root element instead of being written out a second time. I prefer this to adding to Meta itself, since that instance is shared by every test and any change to it would leak into the tests that run afterwards.

Each extra attribute is written as one string, asset, dot, name, colon, type, because Asset.Name is already how tests look attributes up, as in Story.Name. Take MetaWith("Story.Done:Numeric"). Today the only way to get Story.Done from this fixture is to edit the constant. With the new method, the string is split into Story, Done and Numeric, Story is found among the declared types, and one AttributeDefinition with those three values is appended before loading. Env.Meta is not involved and still has no Done.

The second case is an asset type the text does not declare, for example MetaWith("Sprint.Capacity:Numeric"). Sprint is missing, so an AssetType element named Sprint with BaseAsset as its base goes in directly after the last existing one, and then the attribute is appended. I keep the types together ahead of the attributes, so the document has the same shape as the constant. Since Name sits on BaseAsset, Sprint.Name should then resolve by inheritance just as Story.Name does. The list of types is read again for each attribute, so two attributes on Sprint add the type only once.

Mistakes in these strings should be loud. A string such as "Story.Done" with no type does not match the pattern, and MetaWith throws an ArgumentException that quotes it. Asking for "Story.Estimate:Text" names a pair that is already declared, and that throws as well, as does the same attribute given twice in one call. Otherwise two rows for one attribute would reach the loader, and what it makes of them is not something a test should depend on. I do not refuse an attribute that repeats an inherited name, such as "Story.Name:Numeric". Only the exact asset and name pair is compared, and how the model treats a redeclared inherited attribute still has to be checked before anyone leans on it. The type word goes through as written, so an unknown one is left to the loader.

On the locator side, a UseLocator that takes an IMetaModel holds the existing body, and the version without arguments passes Meta to it. I choose a separate method over an optional parameter because Meta is not a compile-time constant, so a default would have to be null with a special meaning. Callers that write UseLocator() get the same answers as before, and the ones that override the model afterwards still can, since the mock is returned as it was.

XDocument's ToString leaves out the XML declaration. That does no harm here, because LoadMeta encodes the string as UTF-8, which is what a parser assumes when no declaration is present.

A test for this should pin four things: a model from MetaWith resolves both the added attribute and the shared Story.Estimate, Env.Meta is unaffected by it, an undeclared asset type inherits Name, and a malformed or repeated attribute raises ArgumentException. It is also worth checking that Locator hands back the very model given to UseLocator. The header comment and the summary of MetaXml should mention the new route, so the next test author finds it before writing another model by hand.

@@ -1,11 +1,15 @@
 /*
  * Shared fixture for the ElviRa.Web tests: a meta model loaded once from embedded XML, and a
  * mocked locator. UseLocator installs a fresh mock in the static Locator on each call and returns
- * it, so callers can change it further, as LogInViewTests does with DefaultValue.
+ * it, so callers can change it further, as LogInViewTests does with DefaultValue. A test that needs
+ * more attributes or asset types gets a model of its own from MetaWith and passes it to UseLocator.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using ElviRa.Meta;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.DomainServices;
@@ -25,7 +29,8 @@
 		/// <summary>
 		/// Five asset types, each based on BaseAsset. Name is declared on BaseAsset, so lookups
 		/// such as Story.Name and Attachment.Name resolve through inheritance; Estimate belongs to
-		/// Story and the Blob Content to Attachment.
+		/// Story and the Blob Content to Attachment. MetaWith starts from this text too, so what only
+		/// one test needs is better asked for there than added here.
 		/// </summary>
 		const string MetaXml = @"<?xml version='1.0' encoding='utf-8'?>
 <MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
@@ -42,11 +47,41 @@
 		/// <summary>
 		/// Built once, on first use of Env, and shared by every test.
 		/// </summary>
-		public static readonly IMetaModel Meta = LoadMeta();
+		public static readonly IMetaModel Meta = LoadMeta(MetaXml);
 
-		static MetaModel LoadMeta() {
+		/// <summary>
+		/// A new model with everything Meta has plus the given attributes, each written like
+		/// "Story.Done:Numeric". An asset type that is not declared yet is added, based on BaseAsset.
+		/// Meta itself is left alone.
+		/// </summary>
+		public static IMetaModel MetaWith(params string[] attributes) {
+			var doc = XDocument.Parse(MetaXml);
+			var ns = doc.Root.Name.Namespace;
+			foreach (var attribute in attributes) {
+				var match = Regex.Match(attribute, @"^(\w+)\.(\w+):(\w+)$");
+				if (!match.Success)
+					throw new ArgumentException("Expected Asset.Name:Type but got '" + attribute + "'.", nameof(attributes));
+				var asset = match.Groups[1].Value;
+				var name = match.Groups[2].Value;
+				// Only the exact pair counts as a repeat; an inherited name is not looked up.
+				if (doc.Root.Elements(ns + "AttributeDefinition").Any(d => d.Element(ns + "Asset").Value == asset && d.Element(ns + "Name").Value == name))
+					throw new ArgumentException(asset + "." + name + " is already declared.", nameof(attributes));
+				var types = doc.Root.Elements(ns + "AssetType").ToList();
+				if (!types.Any(t => t.Element(ns + "Name").Value == asset))
+					types.Last().AddAfterSelf(new XElement(ns + "AssetType",
+						new XElement(ns + "Name", asset),
+						new XElement(ns + "Base", "BaseAsset")));
+				doc.Root.Add(new XElement(ns + "AttributeDefinition",
+					new XElement(ns + "Asset", asset),
+					new XElement(ns + "Name", name),
+					new XElement(ns + "AttributeType", match.Groups[3].Value)));
+			}
+			return LoadMeta(doc.ToString());
+		}
+
+		static MetaModel LoadMeta(string xml) {
 			var meta = new MetaModel(TimeZoneInfo.Utc);
-			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(MetaXml)));
+			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
 			return meta;
 		}
 
@@ -55,10 +90,17 @@
 		/// the caller switches DefaultValue.
 		/// </summary>
 		public static Mock<IResolver> UseLocator() {
+			return UseLocator(Meta);
+		}
+
+		/// <summary>
+		/// The same locator, but answering IMetaModel with the given model, such as one from MetaWith.
+		/// </summary>
+		public static Mock<IResolver> UseLocator(IMetaModel meta) {
 			// The formatters share this one serializer mock.
 			var json = new Mock<IJsonSerializer>().Object;
 			var r = new Mock<IResolver>();
-			r.Setup(x => x.Resolve<IMetaModel>()).Returns(Meta);
+			r.Setup(x => x.Resolve<IMetaModel>()).Returns(meta);
 			r.Setup(x => x.Resolve<ITypeDefinition>()).Returns(new TypeDefinition());
 			r.Setup(x => x.Resolve<IAssetIconService>()).Returns(new AssetIconService());
 			r.Setup(x => x.Resolve<V1JsonSerializerFormatter>()).Returns(new V1JsonSerializerFormatter(json));
